Mapping an effect point code to its bone name takes a repeated assignment and break for every bone, so the simple list is hard to read and extend. Make the mapping compact and readable, with every code attaching the effect exactly where it does today.

InitTransform starts with an empty targetName and runs a switch over effectPoint. Codes 1 to 6 each get a case that assigns one literal, from Root_d to Mouth_d, and then breaks. There is no default, so any other code leaves the name empty, and the comment below says that this falls back to the owner's root. The branches differ only in the literal. The switch is really a lookup over consecutive codes written out as control flow, and each further bone would cost three more lines of the same shape.

Because the codes are consecutive and start at 1, an ordered array of names fits better than a dictionary, which would repeat the codes as keys for no gain. I keep the array private, static and read-only, right beside effectPoint, whose summary already says that codes 1 to 6 select a bone. That way the documented rule and the names sit together. The subclass ShadowCloneAttackInsideRectField sees no change in the protected field.

The one thing an array makes riskier is the index. A switch ignores an unknown code, while an unchecked array access would throw. The lookup therefore needs a guard on both ends: at least 1 and at most the array length. Code 3 gives Neck1_d today, and with the array it reads index 2, which is also Neck1_d. Code 0 matches no case today and fails the lower bound afterwards, so targetName stays empty both times. Code 7 and negative codes behave the same way. Using the length for the upper bound means a bone appended later is picked up without touching the condition.

The empty-name check that follows can stay as it is, and its comment about unmatched codes remains true. The order of the array now carries meaning, so it deserves a short comment. A test should pin all six codes to their names, plus 0, 7 and a negative value to the root fallback, since a swapped pair of names would otherwise go unnoticed.

@@ -14,6 +14,8 @@
     /// Codes 1 to 6 select a named bone; any other value attaches the effect to the owner root.
     /// </summary>
     protected int effectPoint;
+    // Bone names in effectPoint order; code 1 is the first entry.
+    private static readonly string[] effectPointBones = { "Root_d", "Spine_d", "Neck1_d", "Neck2_d", "Head_d", "Mouth_d" };
     protected float length;
     protected float width;
     protected Vector3 center;
@@ -127,26 +129,9 @@
     {
 		if( effectController != null ) {
             string targetName = string.Empty;
-            switch (effectPoint)
+            if (effectPoint >= 1 && effectPoint <= effectPointBones.Length)
             {
-                case 1:
-                    targetName = "Root_d";
-                    break;
-                case 2:
-                    targetName = "Spine_d";
-                    break;
-                case 3:
-                    targetName = "Neck1_d";
-                    break;
-                case 4:
-                    targetName = "Neck2_d";
-                    break;
-                case 5:
-                    targetName = "Head_d";
-                    break;
-                case 6:
-                    targetName = "Mouth_d";
-                    break;
+                targetName = effectPointBones[effectPoint - 1];
             }
             // Unmatched codes, including 0, leave targetName empty and fall back to the owner's
             // root.
